A prescription line stores its dose, dose unit, administration and frequency, and its amount and unit, only as separate values. Any screen or printed label has to join them itself, and a dose stored as 5.00 comes out as "5.00", which is easily misread as 500. Let a line give its dosing instruction and its dispensed quantity as ready, readable text. Numbers should carry no trailing zeros and look the same under every regional setting. Blank parts should be left out, a unit should never appear without its number, and a line holding only its key should give empty text. Stored values stay untouched.

The class is a plain holder of a prescription line. Each detail sits in its own field behind a virtual property, and the accessors for the dose unit or the amount's unit only return what was set. Nothing puts the pieces together, so whoever wants to show "5 mg po bid" has to pick four properties, format a nullable decimal and handle the gaps. That is little work once, but it is the kind of work that turns out slightly different in each place that does it.

The part that worries me most is the number. A decimal in .NET remembers its scale, so a dose read from a column with two decimals probably arrives as 5.00m, and calling ToString on it gives "5.00". On a label, a trailing zero after the point is a well-known hazard, because a faint point turns 5.00 into 500. Plain ToString also follows the current culture, so 0.50m reads "0.50" on one workstation and "0,50" on another. Both problems belong to the dose itself, so it makes sense for the line to answer them once.

I want two texts. GetUsageText gives the instruction: dose with its unit, then administration, then frequency. GetQuantityText gives Amount with Units. They stay separate because they answer different questions, how to take the drug and how much of it to hand out, and a label may want them in different spots. Both rest on the same small helper, so a dose and an amount are always written by the same rules.

Take a line with Dosage 5.00m, DosageUnits "mg", Administration "po" and Frequency "bid". Today, a caller joining these values with spaces and the default number formatting gets "5.00 mg po bid". With the new method the line gives "5 mg po bid". A Dosage of 0.50m becomes "0.5 mg" at the front: the leading zero stays, the trailing one goes, and the point is a point whatever the culture.

For the number format I considered G29, the usual trick for dropping trailing zeros from a decimal. It switches to scientific notation for small values, so 0.00001m would read "1E-05", which has no place on a prescription. A custom format with a fixed zero before the point and optional digits after it never does that. I give it 28 optional digits, because that is the largest scale a decimal can have. A shorter format would look tidier but would silently round a dose, and rounding is not something a display helper should decide.

Missing values need a rule. If the dose is null but its unit is filled in, showing "mg" alone suggests that a number was lost in printing, so the unit goes with the number. If the number is there and the unit is not, I still show the number, since hiding a stored dose would be worse than showing it bare. A zero or a negative value is a real value and is printed as it stands; whether it makes sense is for the code that creates the line to judge.

Text parts are trimmed, and blank ones are skipped. Fixed-width character columns may well hand back padded strings, and without trimming the padding would end up in the middle of the sentence. As a second example, Dosage null, DosageUnits "mg", Administration "topical  " and Frequency "qd" would naively join to a leading gap, a stray "mg" and extra spaces after "topical". The new method gives "topical qd". An Amount of 12.0m with Units "tab" gives "12 tab", and a null Amount gives an empty string.

The constructor that takes only the key leaves every detail null, so both methods return an empty string for such an instance, never null. I say so in that constructor's comment, because a key-only line and a full line with the same Id are equal, and someone could well ask the wrong one for its text. An empty result is harmless to print, though it cannot tell a key-only line from a full one whose details are blank. The comment at the top of the file also gets a sentence about the two texts.

I make these methods and not read-only properties. A class like this is probably mapped to a table and perhaps serialized as well, and tools of that sort tend to pick up public properties by themselves. A method adds nothing to what they find. Both methods are virtual, in keeping with the properties, since a mapper that builds lazy proxies probably relies on every public member being overridable. They read through the properties and not the fields, so a subclass that overrides one is respected. The helpers are private and static and touch no state.

The two unit properties are easy to confuse, as Units and DosageUnits differ in name by one word and nothing else in those lines says which number each one describes. Since the new texts depend on that pairing, I write it down on both properties: Units goes with Amount, DosageUnits with Dosage. The pairing follows from the names, but it should be checked once against real rows, because a wrong one would give a text that reads well and is false.

I leave the codes for administration and frequency as they are stored. Translating "po" or "bid" into words would need a dictionary that the line does not own, and the right wording may differ between wards and printouts. The order of the parts and the single space between them are fixed too. An option for either would invite the very variation I want to end. For the collection I call ToArray before joining, which also compiles on older framework versions.

Tests should pin down the number first: 5.00m as "5", 0.50m as "0.5", 100m still "100", and 0.00001m without an exponent, each also under a culture that uses a decimal comma. Then come the gaps: a unit without a number, a number without a unit, padded and blank strings, and a key-only line giving empty text from both methods. One last check should read the properties after both calls and find them exactly as they were set, including the scale of the decimal and the padding of the strings.

@@ -5,8 +5,12 @@
  * InpPrescId. Two lines with the same Id are therefore equal even if the drug, amount or charges
  * differ. The full constructor copies its twenty-two arguments into fields in order, and the
  * Id-only constructor yields a key-only instance that matches any full line with that Id.
+ * GetUsageText and GetQuantityText join the dosing details and the amount into readable text
+ * without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -47,6 +51,16 @@
 		protected string _dispensary;
 		protected string _prescclass;
 		protected string _meno;
+
+		/// <summary>
+		/// Keeps the zero before the point and drops trailing zeros after it. The 28 optional
+		/// digits cover the largest scale of a decimal, so no value is rounded.
+		/// </summary>
+		private const string NumberFormat = "0.############################";
+		/// <summary>
+		/// Stands between the parts of the display texts.
+		/// </summary>
+		private const string TextSeparator = " ";
 		#endregion
 
 		#region Constructors
@@ -89,7 +103,8 @@
 			
 		/// <summary>
 		/// Sets only the key and leaves all details null, which is enough for Equals and
-		/// GetHashCode to match a stored line with the same Id.
+		/// GetHashCode to match a stored line with the same Id. GetUsageText and GetQuantityText
+		/// give an empty string for such an instance.
 		/// </summary>
 		public InpPresc(InpPrescId id)
 		{
@@ -139,6 +154,9 @@
 			get{ return _firmid; }
 			set{ _firmid = value; }
 		}
+		/// <summary>
+		/// Unit of Amount, not of Dosage; GetQuantityText shows it after the amount.
+		/// </summary>
 		public virtual string Units
 		{
 			get{ return _units; }
@@ -159,6 +177,9 @@
 			get{ return _dosage; }
 			set{ _dosage = value; }
 		}
+		/// <summary>
+		/// Unit of Dosage, not of Amount; GetUsageText shows it after the dose.
+		/// </summary>
 		public virtual string DosageUnits
 		{
 			get{ return _dosageunits; }
@@ -208,6 +229,54 @@
 		{
 			get{ return _meno; }
 			set{ _meno = value; }
+		}
+		#endregion
+
+		#region Display Text
+
+		/// <summary>
+		/// Gives the dosing instruction as one text: the dose with its unit, the administration
+		/// and the frequency. Missing or blank parts are left out, and the result is an empty
+		/// string when nothing remains.
+		/// </summary>
+		public virtual string GetUsageText()
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, FormatMeasure(Dosage, DosageUnits));
+			AddPart(parts, Administration);
+			AddPart(parts, Frequency);
+			return string.Join(TextSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the amount with its unit, or an empty string when there is no amount.
+		/// </summary>
+		public virtual string GetQuantityText()
+		{
+			return FormatMeasure(Amount, Units);
+		}
+
+		/// <summary>
+		/// A unit without a number would mislead the reader, so a null value gives an empty
+		/// string. The invariant culture keeps the decimal point the same on every machine.
+		/// </summary>
+		private static string FormatMeasure(decimal? value, string units)
+		{
+			if (!value.HasValue) return string.Empty;
+			List<string> parts = new List<string>();
+			AddPart(parts, value.Value.ToString(NumberFormat, CultureInfo.InvariantCulture));
+			AddPart(parts, units);
+			return string.Join(TextSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed text, or nothing when it is null or blank.
+		/// </summary>
+		private static void AddPart(List<string> parts, string text)
+		{
+			if (text == null) return;
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0) parts.Add(trimmed);
 		}
 		#endregion
 
